The partner settings part of the edit page does not show what it saves. Only one partner-dependent property appears, yet saving writes every loaded one. A partner without a stored value looks like a "Yes" although nothing was chosen. Saving also rewrites values nobody touched.

Show every loaded property: keep the Yes/No choice for the current one and offer plain text entry for the others. Show missing or unusual stored values as they are. Mark unsaved choices, allow them to be discarded per property, and write only those on save. Settings still being read must be neither shown nor saved.

The partner section has a mismatch between what is displayed and what is written. RenderFields picks a single entry out of specificValues with First and a fixed Guid, while OnConfigurationValidationNeeded loops over every entry and writes every partner value in it. An administrator who presses Save is therefore confirming settings that the page never displayed. The First call has a second drawback: if the list is not empty but lacks that Guid, it throws during rendering, so one missing property takes the form down with it.

The select itself also misleads. It offers exactly two options, "Yes" and "No", and its value comes from BindConverter.FormatValue on the stored string. When the stored string is null, the formatted value is null too, so the select gets no value attribute and a browser falls back to the first option. The user sees "Yes" where nothing is stored.

Take a partner whose stored value is null. Under the present lines the select shows "Yes", the user is satisfied and saves, and the repository is handed null. To really store "Yes" the user has to pick "No" and then "Yes" again, because picking what is already shown raises no change event. With the new lines the options are "Yes", "No" and an empty one labelled "(not set)", and the last is selected. Choosing "Yes" marks the partner as unsaved, and saving writes "Yes".

To tell a choice from an untouched value I need to remember what the repository returned. I keep that in a dictionary next to specificValues, keyed by the partner value object. Putting an extra member on the partner value type would be the obvious alternative, but that type lives elsewhere and other pages probably use it, while this is purely state of the edit page. The loops already assign to Value on the foreach variable, so the objects are reference types and can serve as keys. That rests on their equality not depending on Value, which is probably the case but should be checked.

The comparison in IsUnsaved treats null and the empty string as equal. A select or a text input can only hand back an empty string, never null, so without this a user who goes to "Yes" and back to "(not set)" would be left with a phantom change. A partner value that has no remembered entry counts as unsaved. That is the careful direction, because specificValues is protected and a derived class could fill it on its own; such values are still written, as they are today.

For the display I loop over specificValues and give each property its own accordion item, expanded as the single one is now. I do not want a Yes/No select for all of them, since the only property this code treats as Yes/No is the one with the fixed Guid. Forcing the others into two options could invite a wrong value. They get a plain text input, which can show any string faithfully, and the known property keeps its select. Whether some of those other properties deserve a richer editor still has to be checked against their definitions.

The additional option must come after "Yes" and "No", not before them. Frames are matched by position because no keys are set. If the empty option came first, then after saving "Yes" it would disappear and the remaining options would shift by one place: the element the browser has selected would turn into "No" while the value attribute stays "Yes" and is not applied again. Appending it keeps the two regular options in fixed positions. The same mechanism covers a stored value such as "yes" in lower case, which gets an option with its own text instead of matching nothing.

Marking a changed partner is a small piece of text after the name. Once at least one value of a property is unsaved, a button below the partners puts the remembered values back. The select always offers the stored value, so there the button is a convenience, but a text input has no other way back once the old text is overwritten. The button needs the type "button", because it sits inside the form and would otherwise submit it, which is the very thing the user wants to avoid.

Saving then skips whatever is not unsaved. Suppose one partner has "Yes" and another "No", and the user changes the second to "Yes". The present loop makes two calls to SetPartnerSpecificSetting, one of which repeats a value nobody touched and could overwrite what another administrator stored in the meantime. The new loop makes one call, for the second partner. If nothing is changed, no call is made at all.

There is one consequence I accept knowingly. If the repository returns a default for a partner with no row of its own, a save today probably turns that default into a stored row, and afterwards it no longer will. I think that is right, since nobody chose it and the next read returns the same default. If something relies on those rows existing, this has to be checked.

After each successful write I record the written value as the stored one, so the marker goes away if the page stays open. I do this per value and not once at the end, because an exception or cancellation stops the remaining saves. The values already written are then correctly considered stored, and a second attempt only sends the rest. I copy the value into a local before awaiting, so that a choice made while the call is running is not mistakenly recorded as saved.

Loading needs attention as well. At present specificValues is assigned before the values are read, one awaited call after another, so a render or a save in the middle sees partners whose values have not arrived. With the new label those would appear as "(not set)", which is just the wrong message. I therefore empty the list after the base call, fill a local one, and publish it together with the remembered values when everything is read. In the meantime the section shows its existing loading text and a save has no partner values to write. Emptying it also prevents choices made for one Id from being written under another while the new ones load.

What stays as it is: a base validation message that is not blank still returns before any partner setting is written, the calls still run sequentially with the caller's token, and the hook still returns an empty string on success. An empty list keeps showing "loading...", as RenderFields treats it today; a page with no partner properties at all is a separate question.

Tests should pin down a handful of cases with a fake repository. Two loaded properties give two accordion items, including when the fixed Guid is absent. A null value selects "(not set)", and returning to it after "Yes" leaves nothing unsaved. Changing one of two partners gives exactly one write with the right element, partner and value, and a second save gives none. Discarding restores the value that was read. A write that fails on the second partner leaves only the first recorded as stored. A save during loading writes no partner value.

@@ -3,9 +3,10 @@
  * instead of using markup. The page shows a loading placeholder until the base class has set
  * ConnectorConfiguration. It then renders a validated form of text fields bound to that model.
  * OnParametersSetAsync loads the partner-specific properties into specificValues and fills in each
- * partner's stored value, and RenderFields shows one of those properties as a Yes/No select per
- * partner. When the validation hook runs and the base check comes back blank, every loaded partner
- * value is written back through the repository.
+ * partner's stored value, and RenderFields shows each of those properties with one field per
+ * partner: a Yes/No select for the property known to hold those values, a text input for the rest.
+ * When the validation hook runs and the base check comes back blank, the partner values that differ
+ * from the stored ones are written back through the repository.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -43,6 +44,17 @@
         /// until OnParametersSetAsync replaces it.
         /// </summary>
         protected List<PartnerDependentProperty> specificValues = new List<PartnerDependentProperty>();
+
+        /// <summary>
+        /// The values as the repository last returned or accepted them, keyed by the partner value
+        /// object they belong to. Anything that differs from them is an unsaved choice.
+        /// </summary>
+        private Dictionary<object, string> storedValues = new Dictionary<object, string>();
+
+        /// <summary>
+        /// The property that is edited with a Yes/No select. All others get a text input.
+        /// </summary>
+        private static readonly Guid yesNoElement = Guid.Parse("C7A795F0-C47B-4AA2-929D-3596E79EF849");
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -158,22 +170,22 @@
             // An empty list is treated the same as one that is not loaded yet.
             if (specificValues != null && specificValues.Any())
             {
-                // First throws if no loaded property has this element Guid. Only this property is
-                // displayed, although OnConfigurationValidationNeeded saves every entry in
-                // specificValues.
-                var specificValue = specificValues.First(s => s.ConfigurationElement == Guid.Parse("C7A795F0-C47B-4AA2-929D-3596E79EF849"));
-
                 builder.OpenComponent<SfAccordion>(79);
                 builder.AddAttribute(80, "ChildContent", (RenderFragment)(accordion =>
                 {
                     accordion.OpenComponent<AccordionItems>(81);
                     accordion.AddAttribute(82, "ChildContent", (RenderFragment)(items =>
                     {
-                        items.OpenComponent<AccordionItem>(83);
-                        items.AddAttribute(84, "Expanded", true);
-                        items.AddAttribute(85, "HeaderTemplate", (RenderFragment)(header => header.AddContent(86, specificValue.DisplayName)));
-                        items.AddAttribute(87, "ContentTemplate", (RenderFragment)(content => RenderPartnerValues(content, specificValue)));
-                        items.CloseComponent();
+                        // Every property is displayed, because OnConfigurationValidationNeeded can
+                        // save a value of any of them.
+                        foreach (var specificValue in specificValues)
+                        {
+                            items.OpenComponent<AccordionItem>(83);
+                            items.AddAttribute(84, "Expanded", true);
+                            items.AddAttribute(85, "HeaderTemplate", (RenderFragment)(header => header.AddContent(86, specificValue.DisplayName)));
+                            items.AddAttribute(87, "ContentTemplate", (RenderFragment)(content => RenderPartnerValues(content, specificValue)));
+                            items.CloseComponent();
+                        }
                     }));
                     accordion.CloseComponent();
                 }));
@@ -219,37 +231,93 @@
         {
             builder.OpenElement(88, "div");
             builder.AddAttribute(89, "class", "m-2");
-            // Each partner gets a bold name and a select. The fixed sequence numbers repeat on
+            // Each partner gets a bold name and a field. The fixed sequence numbers repeat on
             // every loop pass, and frames are matched by position because no keys are set.
+            var hasUnsavedValue = false;
             foreach (var partnerValue in specificValue.PartnerValues)
             {
                 builder.OpenElement(90, "b");
                 builder.AddContent(91, partnerValue.Partner.Name);
                 builder.CloseElement();
+                if (IsUnsaved(partnerValue, partnerValue.Value))
+                {
+                    hasUnsavedValue = true;
+                    builder.AddMarkupContent(92, " <em>(unsaved)</em>");
+                }
+
+                // The binder assigns the new string to this iteration's partnerValue, because
+                // a C# foreach variable is fresh on each pass.
+                var onChange = EventCallback.Factory.CreateBinder(this, value => partnerValue.Value = value, partnerValue.Value);
+
+                if (specificValue.ConfigurationElement != yesNoElement)
+                {
+                    builder.OpenElement(100, "input");
+                    builder.AddAttribute(101, "type", "text");
+                    builder.AddAttribute(102, "class", "form-control");
+                    builder.AddAttribute(103, "value", partnerValue.Value ?? String.Empty);
+                    builder.AddAttribute(104, "onchange", onChange);
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    continue;
+                }
+
+                // A stored value that is neither "Yes" nor "No" gets its own option. It goes last,
+                // so the other two keep their positions when it is no longer needed.
+                var options = new List<string> { "Yes", "No" };
+                storedValues.TryGetValue(partnerValue, out var storedValue);
+                if (!options.Contains(storedValue ?? String.Empty))
+                {
+                    options.Add(storedValue ?? String.Empty);
+                }
 
                 builder.OpenElement(93, "select");
                 builder.AddAttribute(94, "class", "form-control selectpicker");
-                // FormatValue turns the stored value into the string the select compares against
-                // its option values.
-                builder.AddAttribute(95, "value", BindConverter.FormatValue(partnerValue.Value));
-                // The binder assigns the selected string to this iteration's partnerValue, because
-                // a C# foreach variable is fresh on each pass.
-                builder.AddAttribute(96, "onchange", EventCallback.Factory.CreateBinder(this, value => partnerValue.Value = value, partnerValue.Value));
+                // Null is passed as an empty string, so that it matches the "(not set)" option.
+                builder.AddAttribute(95, "value", partnerValue.Value ?? String.Empty);
+                builder.AddAttribute(96, "onchange", onChange);
                 // This tells the renderer that onchange updates the value attribute, so the
                 // rendered value stays in step with the selection.
                 builder.SetUpdatesAttributeName("value");
-                // Only "Yes" and "No" are offered, so a stored value that is neither matches no
-                // option.
-                foreach (var option in new[] { "Yes", "No" })
+                foreach (var option in options)
                 {
                     builder.OpenElement(97, "option");
                     builder.AddAttribute(98, "value", option);
-                    builder.AddContent(99, option);
+                    builder.AddContent(99, option.Length == 0 ? "(not set)" : option);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
             }
-            builder.CloseElement();
+
+            if (hasUnsavedValue)
+            {
+                builder.OpenElement(105, "button");
+                // Without this type the button would submit the surrounding form.
+                builder.AddAttribute(106, "type", "button");
+                builder.AddAttribute(107, "class", "btn btn-secondary mt-2");
+                builder.AddAttribute(108, "onclick", EventCallback.Factory.Create(this, () => RevertPartnerValues(specificValue)));
+                builder.AddContent(109, "Discard unsaved choices");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private bool IsUnsaved(object partnerValue, string value)
+        {
+            // Fields hand back an empty string where the repository may return null, so the two
+            // count as equal. A value that was never recorded as stored counts as unsaved.
+            return !storedValues.TryGetValue(partnerValue, out var storedValue)
+                || (storedValue ?? String.Empty) != (value ?? String.Empty);
+        }
+
+        private void RevertPartnerValues(PartnerDependentProperty specificValue)
+        {
+            foreach (var p in specificValue.PartnerValues)
+            {
+                if (storedValues.TryGetValue(p, out var storedValue))
+                {
+                    p.Value = storedValue;
+                }
+            }
         }
 
         protected override async Task OnParametersSetAsync()
@@ -258,17 +326,25 @@
             // set.
             await base.OnParametersSetAsync();
 
-            this.specificValues = await GetPartnerSpecificProperties();
-
-            foreach (var specificValue in this.specificValues)
+            // The list stays empty until every value is read, so a value that has not arrived yet
+            // is neither shown as "(not set)" nor saved.
+            this.specificValues = new List<PartnerDependentProperty>();
+            var loadedProperties = await GetPartnerSpecificProperties();
+            var loadedValues = new Dictionary<object, string>();
+
+            foreach (var specificValue in loadedProperties)
             {
                 foreach (var p in specificValue.PartnerValues)
                 {
                     // This makes one awaited repository call per partner per property, in
                     // sequence, using the page's own cts token rather than a caller-supplied one.
                     p.Value = await PartnerSpecificSettingRepository.GetPartnerSpecificSettingValue(this.Id, specificValue.ConfigurationElement,p.Partner.Id, this.cts.Token);
-                }
-            }
+                    loadedValues[p] = p.Value;
+                }
+            }
+
+            this.storedValues = loadedValues;
+            this.specificValues = loadedProperties;
         }
 
         protected override async Task<string> OnConfigurationValidationNeeded(CancellationToken cancellationToken)
@@ -285,13 +361,20 @@
             {
                 foreach (var p in specificValue.PartnerValues)
                 {
+                    if (!IsUnsaved(p, p.Value))
+                    {
+                        continue;
+                    }
+
                     // Saves run one at a time with the caller's token. An exception or
-                    // cancellation here stops the remaining saves.
-                    await this.PartnerSpecificSettingRepository.SetPartnerSpecificSetting(this.Id, specificValue.ConfigurationElement, p.Partner.Id, p.Value, cancellationToken);
-                }
-            }
-
-            // An empty string is returned only after every partner value has been written.
+                    // cancellation here stops the remaining saves, which then stay unsaved.
+                    var savedValue = p.Value;
+                    await this.PartnerSpecificSettingRepository.SetPartnerSpecificSetting(this.Id, specificValue.ConfigurationElement, p.Partner.Id, savedValue, cancellationToken);
+                    this.storedValues[p] = savedValue;
+                }
+            }
+
+            // An empty string is returned only after every unsaved partner value has been written.
             return String.Empty;
         }
     }
